Saving a model to a JSON or TMDL folder deletes the earlier files before the new ones are ready. If serializing an object or writing a file then fails, the user is left with a partly empty folder, and the last good save is gone.

A failed folder save should leave the earlier model files in place. If they cannot be put back, the error should say where copies are. A successful save should end with the same files as today, drop those of removed objects, keep unrelated content, and leave files whose content is unchanged untouched.

Both folder layouts save in the same destructive order. WriteJsonFolder deletes every folder named after a JsonLevels array and only then starts splitting and writing. WriteTmdlFolder deletes the object and category folders, then every top-level .tmdl file, and only after that begins to produce documents. From the first delete until the last write, the folder on disk is not a complete model.

The TMDL case is the worse of the two, because much of its serialization happens after the deletes. Take a folder holding database.tmdl, model.tmdl, tables/Sales.tmdl and tables/Date.tmdl, and suppose serializing the model throws. Under the present lines all four files are already gone by then, and at most database.tmdl has been written again. Save does not reach the assignment of Source, so the handler still knows it has unsaved work, but the last good copy on disk no longer exists.

The JSON layout serializes the database before it deletes anything, so a serializer failure is harmless there. A failure while writing is not. If the disk fills up or a path is refused halfway through the tables, the old level folders are already deleted and the new ones are incomplete. The single-file branch passes the finished string into File.WriteAllText, so a serializer failure cannot reach the file. I leave that branch alone, since the need here is about folders.

The smallest remedy would be to move the deletes below the serialization. That means holding all documents in memory, and it does not fit the TMDL writer well: it records written paths in documents for the splitter, which probably expects real files on disk. It also does nothing for failures during the writing itself. So I let each writer do what it does today, but into an empty staging folder, and treat bringing the target in line as a separate step.

SaveFolder owns that sequence. It creates a work folder under the temporary path, calls the writer with the staging folder inside it, and only then looks at the target. If the writer throws, nothing in the target has been touched, and the exception reaches the caller as it is. With the four-file example above, all four files are still there afterwards. I considered staging inside the target, but a process killed at the wrong moment would leave stray .tmdl documents where a later load would probably pick them up.

The update step has to know what the layout owns, because today's deletes are selective and that must stay so. For JSON that is the folders of JsonLevels plus database.json; for TMDL it is the object and category folders plus top-level *.tmdl files. I give both folder lists a name, JsonFolders and TmdlFolders, so the update works from the same lists as the writers. The loop that strips arrays from the model shell uses TmdlFolders too, which keeps one definition of those names. A readme or a .git folder beside the model is in neither list and is never considered.

From there FolderUpdate computes two lists before it changes anything. Stale files exist in the owned places but are missing from the staged layout. Changed files are staged ones that are new or whose bytes differ. Comparing bytes rather than text means a changed encoding still counts as a change. If only a measure in Sales was edited, tables/Sales.tmdl is rewritten and tables/Date.tmdl is not opened for writing, whereas the present lines delete and recreate both. That keeps timestamps steady for file watchers and source control.

Names that differ only in case need care. Suppose a table called sales is renamed to Sales, and the file system ignores case. A plain File.Exists check would claim the new file is already there, and deleting the stale one would then remove it. So stale and existing files are compared with exact case: tables/sales.tmdl is stale, tables/Sales.tmdl counts as new, the first is deleted and the second is written. Deletes therefore have to come before writes, and the result carries the new casing, as it does today.

Empty folders matter as well. Today Directory.Delete with the recursive flag takes the whole owned tree, so a removed table leaves no folder behind. Deleting single files would leave tables/Sales standing empty, and the JSON reader probably expects an item file in each table folder, so that could break the next load. DeleteEmptyFolders walks the owned folders from the deepest level up after the stale files go, and runs again after a restore so that folders made for new objects disappear too.

The apply phase can still fail halfway, for instance on a locked or read-only file. Before the first delete, Apply copies every stale file and every existing file it is about to overwrite into a backup folder. If any later step throws, Restore removes the files that were new, writes back what differs from its backup, and the original exception is rethrown. The check for a difference is not just thrift: a read-only file that refused the overwrite still has its old bytes, and trying to write it again during the restore would fail for no reason.

Restoring can itself fail, say when a network share has gone away. Deleting the work folder then would throw away the only good copies, so in that case it is kept, and an IOException names both the target and the backup folder with the first error inside it. This is the only exception the new code raises itself, and only when both the save and the recovery fail. A leftover work folder that cannot be cleaned up after a good save is ignored, since the model is safely on disk by then.

The copies go through ReadAllBytes and WriteAllBytes instead of File.Copy, because File.Copy would carry a read-only attribute into the backup and could block the cleanup. The target path is made absolute before relative names are cut from it, so a relative path or a trailing separator gives the same names on both sides. Source is still built from the path the caller passed, exactly as now, and is still set only after the folder is complete.

The rest of the program calls Save with a path alone, and that overload asks for the schema-only format, which presumably falls into the default branch and so behaves as before. The one piece to check is the splitter: it now receives paths below the staging folder. It should not mind, since staging is as empty at the start as the target was after the old deletes, but a saved folder with serialization depth applied is worth comparing against the current output.

Tests should pin down the promises rather than the mechanics. One saves a TMDL folder, provokes a failure with a file that cannot be overwritten, and checks that every earlier file has its old bytes and no new folders remain. Another removes a table and checks that its file and folder are gone while an unrelated file stays. A third saves twice without changes and checks that the write times do not move. A fourth renames a table by case only and loads the result again.

@@ -2,7 +2,9 @@
  * Reads and writes a model in three disk layouts: a single .bim JSON file, a JSON folder, or a
  * TMDL folder. FindModelFile resolves a path to a file, or to the first root document found in a
  * folder, and ReadModel picks a reader by that file's name or extension. Save writes the chosen
- * layout, points Source at the root document it wrote, and clears the pending changes. The JSON
+ * layout, points Source at the root document it wrote, and clears the pending changes. The folder
+ * layouts are written to a staging folder first; the target is then brought in line with it, and
+ * gets its earlier files back when that fails. The JSON
  * folder layout serializes the whole database, then moves the arrays selected by the options'
  * levels into per-item files; reading merges them back in ordinal order. The TMDL layout writes
  * documents per category and per object, and reads every .tmdl file back through one serialization
@@ -56,8 +58,14 @@
             {
                 // Source names the root document rather than the folder, so ReadModel later picks
                 // the matching reader.
-                case SaveFormat.WelriTiaFolder: WriteJsonFolder(path, options); Source = Path.Combine(path, "database.json"); break;
-                case SaveFormat.TMDL: WriteTmdlFolder(path, options); Source = Path.Combine(path, "database.tmdl"); break;
+                case SaveFormat.WelriTiaFolder:
+                    SaveFolder(path, JsonFolders, "database.json", staging => WriteJsonFolder(staging, options));
+                    Source = Path.Combine(path, "database.json");
+                    break;
+                case SaveFormat.TMDL:
+                    SaveFolder(path, TmdlFolders, "*.tmdl", staging => WriteTmdlFolder(staging, options));
+                    Source = Path.Combine(path, "database.tmdl");
+                    break;
                 default: File.WriteAllText(path, TOM.JsonSerializer.SerializeDatabase(Database)); Source = path; break;
             }
             // Changes are cleared only after the write returns, so a write that throws leaves them
@@ -74,6 +82,13 @@
             ("Tables/Hierarchies", "hierarchies"), ("Tables/Measures", "measures"), ("Tables/Partitions", "partitions"), ("Tables/Calculation Items", "calculationItems"),
         };
 
+        /// <summary>
+        /// The folders the JSON layout owns. Their old files go on a save, so objects removed from
+        /// the model do not come back on the next merge.
+        /// </summary>
+        private static readonly string[] JsonFolders = JsonLevels.Select(l => l.Json).ToArray();
+
+        /// <summary>Writes the JSON layout into an existing, empty folder.</summary>
         private void WriteJsonFolder(string folder, SerializeOptions options)
         {
             var db = JObject.Parse(TOM.JsonSerializer.SerializeDatabase(Database));
@@ -81,11 +96,6 @@
             // gives the "Tables/..." ones. For example, levels "Tables" and "Tables/Measures"
             // split the tables, then split each table's measures.
             string[] Split(bool tableLevels) => JsonLevels.Where(l => l.Level.StartsWith("Tables/") == tableLevels && options.Levels.Contains(l.Level)).Select(l => l.Json).ToArray();
-            // Only folders named after a JsonLevels array are deleted, so objects removed from the
-            // model do not come back on the next merge; other content stays.
-            if (Directory.Exists(folder))
-                foreach (var old in JsonLevels.Select(l => Path.Combine(folder, l.Json)).Where(Directory.Exists)) Directory.Delete(old, true);
-            Directory.CreateDirectory(folder);
             // SplitJson removes the split arrays from db in place, so database.json, written
             // afterwards, keeps only what was not split out.
             SplitJson((JObject)db["model"], folder, Split(false));
@@ -161,17 +171,18 @@
         /// Arrays whose objects each get their own file under a folder of the array's name.
         /// </summary>
         private static readonly string[] TmdlObjectFolders = { "tables", "roles", "perspectives", "cultures" };
-
+        /// <summary>
+        /// The folders the TMDL layout owns: one per object array, and one per category for the
+        /// documents that are split further. The names are also those of the model's arrays.
+        /// </summary>
+        private static readonly string[] TmdlFolders = TmdlObjectFolders.Concat(TmdlCategoryDocuments).ToArray();
+
+        /// <summary>Writes the TMDL layout into an existing, empty folder.</summary>
         private void WriteTmdlFolder(string folder, SerializeOptions options)
         {
             var mso = options.TmdlOptions.ToMetadataSerializationOptions();
             var encoding = options.TmdlOptions.GetEncoding();
             var model = Database.Model;
-            // Previous output is cleared: the category and object folders, plus top-level .tmdl
-            // files; other files are left.
-            foreach (var old in TmdlObjectFolders.Concat(TmdlCategoryDocuments).Select(f => Path.Combine(folder, f)).Where(Directory.Exists)) Directory.Delete(old, true);
-            foreach (var old in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.tmdl") : Array.Empty<string>()) File.Delete(old);
-            Directory.CreateDirectory(folder);
             var documents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Empty collections write nothing, so no empty documents appear; every written path is
             // recorded for the splitter.
@@ -192,7 +203,7 @@
             var shell = JObject.Parse(TOM.JsonSerializer.SerializeObject(model));
             // Every folder and category array is stripped, so model.tmdl holds only model
             // properties and those objects appear only in their own documents.
-            foreach (var json in TmdlObjectFolders.Concat(TmdlCategoryDocuments)) shell.Remove(json);
+            foreach (var json in TmdlFolders) shell.Remove(json);
             Write(Path.Combine(folder, "model.tmdl"), new[] { TOM.JsonSerializer.DeserializeObject<TOM.Model>(shell.ToString()) });
             Write(Path.Combine(folder, "functions.tmdl"), model.Functions);
             Write(Path.Combine(folder, "expressions.tmdl"), model.Expressions);
@@ -246,5 +257,144 @@
             return database;
         }
         #endregion
+
+        #region Folder updates
+        /// <summary>
+        /// Lets write produce a layout in a staging folder, then brings the folder at path in line
+        /// with it. The layout owns ownedFolders and the top-level files matching ownedFiles: what
+        /// it no longer contains is deleted there, and all other content stays.
+        /// </summary>
+        private static void SaveFolder(string path, string[] ownedFolders, string ownedFiles, Action<string> write)
+        {
+            var work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var staging = Path.Combine(work, "new");
+            FolderUpdate update = null;
+            try
+            {
+                Directory.CreateDirectory(staging);
+                // A layout that cannot be written throws here, before the target is touched.
+                write(staging);
+                update = new FolderUpdate(Path.GetFullPath(path), staging, Path.Combine(work, "old"), ownedFolders, ownedFiles);
+                update.Apply();
+            }
+            finally
+            {
+                // After a failed restore the work folder holds the only copies of the earlier files.
+                if (update?.RestoreFailed != true) DeleteWorkFolder(work);
+            }
+        }
+
+        private static void DeleteWorkFolder(string work)
+        {
+            // A leftover in the temporary folder is no reason to report the save as failed.
+            try { if (Directory.Exists(work)) Directory.Delete(work, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The step from the files a folder holds to those of a staged layout. Files are named by
+        /// their path relative to the folder.
+        /// </summary>
+        private sealed class FolderUpdate
+        {
+            private readonly string folder;
+            private readonly string staging;
+            private readonly string backup;
+            private readonly string[] ownedFolders;
+            private readonly HashSet<string> existing;
+            private readonly List<string> stale;
+            private readonly List<string> changed;
+
+            /// <summary>True when Apply failed and the earlier files could not all be put back.</summary>
+            public bool RestoreFailed { get; private set; }
+
+            public FolderUpdate(string folder, string staging, string backup, string[] ownedFolders, string ownedFiles)
+            {
+                this.folder = folder;
+                this.staging = staging;
+                this.backup = backup;
+                this.ownedFolders = ownedFolders;
+                // Names are compared with their exact case. After a rename from "sales" to "Sales"
+                // the old file is stale and the new one is written, also where the disk ignores case.
+                var staged = new HashSet<string>(FilesIn(staging, staging, "*", SearchOption.AllDirectories), StringComparer.Ordinal);
+                existing = new HashSet<string>(ownedFolders.SelectMany(f => FilesIn(folder, Path.Combine(folder, f), "*", SearchOption.AllDirectories))
+                    .Concat(FilesIn(folder, folder, ownedFiles, SearchOption.TopDirectoryOnly)), StringComparer.Ordinal);
+                // A staged file outside the owned places may exist too, and is then overwritten.
+                var anyCase = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+                existing.UnionWith(staged.Where(f => !anyCase.Contains(f) && File.Exists(Path.Combine(folder, f))).ToList());
+                stale = existing.Where(f => !staged.Contains(f)).ToList();
+                changed = staged.Where(f => !existing.Contains(f) || !SameContent(staging, folder, f)).ToList();
+            }
+
+            /// <summary>The earlier files that Apply deletes or overwrites.</summary>
+            private IEnumerable<string> Replaced => stale.Concat(changed.Where(f => existing.Contains(f)));
+
+            public void Apply()
+            {
+                // Every copy is made before the first change, so a file that cannot be read stops
+                // the save while the folder is still whole.
+                foreach (var file in Replaced) CopyContent(backup, folder, file);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    foreach (var file in stale) File.Delete(Path.Combine(folder, file));
+                    DeleteEmptyFolders();
+                    foreach (var file in changed) CopyContent(folder, staging, file);
+                }
+                catch (Exception error)
+                {
+                    try { Restore(); }
+                    catch (Exception)
+                    {
+                        RestoreFailed = true;
+                        throw new IOException($"Saving to '{folder}' failed, and its earlier files could not all be put back. Copies of them are in '{backup}'.", error);
+                    }
+                    throw;
+                }
+            }
+
+            private void Restore()
+            {
+                foreach (var file in changed.Where(f => !existing.Contains(f)).Select(f => Path.Combine(folder, f)).Where(File.Exists)) File.Delete(file);
+                // Files that still have their content are skipped: the one that refused the write
+                // would refuse it again.
+                foreach (var file in Replaced.Where(f => !SameContent(backup, folder, f))) CopyContent(folder, backup, file);
+                DeleteEmptyFolders();
+            }
+
+            /// <summary>Removes the owned folders, and folders below them, that hold nothing.</summary>
+            private void DeleteEmptyFolders()
+            {
+                foreach (var owned in ownedFolders.Select(f => Path.Combine(folder, f)).Where(Directory.Exists)) DeleteIfEmpty(owned);
+
+                static void DeleteIfEmpty(string dir)
+                {
+                    foreach (var sub in Directory.GetDirectories(dir)) DeleteIfEmpty(sub);
+                    if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+                }
+            }
+
+            private static IEnumerable<string> FilesIn(string root, string dir, string pattern, SearchOption depth) =>
+                Directory.Exists(dir)
+                    ? Directory.GetFiles(dir, pattern, depth).Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                    : Array.Empty<string>();
+
+            private static bool SameContent(string rootA, string rootB, string file)
+            {
+                var a = Path.Combine(rootA, file);
+                var b = Path.Combine(rootB, file);
+                return File.Exists(a) && File.Exists(b) && File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+            }
+
+            // Only the bytes are copied: a read-only attribute on a backup would block its cleanup.
+            private static void CopyContent(string toRoot, string fromRoot, string file)
+            {
+                var target = Path.Combine(toRoot, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, File.ReadAllBytes(Path.Combine(fromRoot, file)));
+            }
+        }
+        #endregion
     }
 }
